The firmware-update button repeats the same bracket in all three device branches: raise GLOBAL.b_VerUpFlag, run the update, clear the flag, reload version info. Any future change to that sequence has to be made three times. The sequence should live in one place, and each device's behaviour should stay exactly as it is.

In buttonVersionUpExec_Click, each device branch writes the same four-step sequence by hand. It sets GLOBAL.b_VerUpFlag to true, calls the device-specific update (VersionUp_RECV, VersionUp_BBIC or VersionUp_PS200_BBIC), sets the flag back to false and calls RequestVersionInfo. The SR204/SR202 branch wraps that sequence in turning timer_keepaliveCU off and on. The PS200 branch places its target check inside the flagged section. Inside the bracket, the only real difference between the branches is which update runs, so the shared part should be written once.

I'll pull the bracket into a private helper that takes the update as an Action and runs flag-on, update, flag-off, RequestVersionInfo. Each branch then passes a lambda. I use a lambda rather than a method group because it compiles whether or not the update methods return a value. For PS200 I compute the CPU type before the call: the BBIC type when the target is WordID_VersionUp_PS_Cpu and the DSP type otherwise. The combo box read has no side effects, so doing it before the flag is raised changes nothing. I considered also moving the keep-alive toggling into the helper behind a parameter. I'm not doing it, because only one branch does it and a boolean switch would hide that difference instead of showing it.

Ordering has to stay exact. For SR204/SR202 the timer still goes off first, then the flagged update and the version reload, and the timer comes back on only after the reload. The existing comment about that stays true. The present code does not reset the flag if an update throws. I keep that behaviour deliberately and add no try/finally, since that would be a behaviour change rather than a refactor.

Two examples. With ST200/ST400 selected, the present lines run flag true, VersionUp_BBIC, flag false, RequestVersionInfo, and the new lines run the same four steps through the helper. With PS200 and a target other than the CPU one, both versions call VersionUp_PS200_BBIC with (int)PS200_CPUType.PS200_DSP while the flag is true, then reload. A test should pin down, for each device kind, that the flag is true during the update call and false afterwards, and that version info is requested exactly once.

@@ -183,38 +183,41 @@
                 // Keep-alive is off for the whole update and is only turned back on after the
                 // version info has been reloaded.
                 timer_keepaliveCU.Enabled = false;
-                // b_VerUpFlag is true only while the update call runs.
-                GLOBAL.b_VerUpFlag = true;
-                VersionUp_RECV();
-                GLOBAL.b_VerUpFlag = false;
-
-                RequestVersionInfo();
+                runVersionUp(() => VersionUp_RECV());
                 timer_keepaliveCU.Enabled = true;
             }
             else if ((string)comboBoxConnectDeviceKind.SelectedItem == Resources.WordID_Device_WX_ST200_ST400)
             {
                 // Unlike the SR204/SR202 path, this path leaves the keep-alive timer as it is.
-                GLOBAL.b_VerUpFlag = true;
-                VersionUp_BBIC();
-                GLOBAL.b_VerUpFlag = false;
-                RequestVersionInfo();
+                runVersionUp(() => VersionUp_BBIC());
             }
             else if ((string)comboBoxConnectDeviceKind.SelectedItem == Resources.WordID_Device_WX_PS200)
             {
-                GLOBAL.b_VerUpFlag = true;
                 // The CPU target updates the BBIC type; any other selected target is sent as the
                 // DSP type.
+                int cpuType;
                 if ((string)comboBoxVersionUpTarget.SelectedItem == Resources.WordID_VersionUp_PS_Cpu)
                 {
-                    VersionUp_PS200_BBIC((int)PS200_CPUType.PS200_BBIC);
+                    cpuType = (int)PS200_CPUType.PS200_BBIC;
                 }
                 else
                 {
-                    VersionUp_PS200_BBIC((int)PS200_CPUType.PS200_DSP);
-                }
-                GLOBAL.b_VerUpFlag = false;
-                RequestVersionInfo();
-            }
+                    cpuType = (int)PS200_CPUType.PS200_DSP;
+                }
+                runVersionUp(() => VersionUp_PS200_BBIC(cpuType));
+            }
+        }
+
+        /// <summary>
+        /// Runs one update with GLOBAL.b_VerUpFlag set, then reloads version info.
+        /// </summary>
+        private void runVersionUp(Action update)
+        {
+            // b_VerUpFlag is true only while the update call runs.
+            GLOBAL.b_VerUpFlag = true;
+            update();
+            GLOBAL.b_VerUpFlag = false;
+            RequestVersionInfo();
         }
         #endregion
 
